A wing cannon with an unassigned scene reference gives no useful warning at startup. If the gap is one of its death effects, the cannon can be destroyed without being marked broken or counted, so a cosmetic mistake can block progress. Report unassigned references once at startup, naming the cannon and the fields, and make sure destruction is always recorded before any effect plays.

DeathAnimation does its cosmetic work first and its bookkeeping last. It rewinds and plays explosionParticles, plays a sound, plays deathParticles, and only then sets isBroken and, on the server, adds one to WingCannonDestroyed. Any exception from the effects leaves the method before either piece of state changes. Start, meanwhile, sets phase and lerpTo and says nothing about references left empty in the inspector, so a missing death effect first shows itself at the worst moment, when the cannon is supposed to die.

Take a server cannon with explosionParticles unassigned. Today the first statement of DeathAnimation throws, isBroken stays false and the counter gains nothing. HangerManager tests wingCannon.isBroken before it reacts to the loss of the cannon, so that step never comes. With the state recorded first, the same cannon ends up with isBroken true and the counter raised by one, and then the same statement throws as before. If only deathParticles is empty, the explosion and its sound play in both cases, but only the new order has marked the cannon broken by then.

I prefer reordering to wrapping the effects in a catch block or skipping empty ones. A catch would hide a scene mistake that somebody should fix, whereas reordering keeps the exception and removes its harmful consequence. There is one trade-off: if the counter call itself fails on the server, the explosion no longer plays, where today it would already have started. I accept that, because isBroken is still set before the counter is touched, and a failing counter is a progress problem rather than a cosmetic one. On a healthy cannon everything still happens within the one call, with isBroken and the count coming ahead of the effects.

The startup report belongs in Start, after the two existing assignments, so it cannot disturb them. It should gather every empty reference into one error instead of stopping at the first, otherwise whoever fixes the scene has to replay it once per field. A cannon called LeftCannon lacking gun and explosionParticles logs nothing from Start now; afterwards it logs: WingCannon 'LeftCannon' has unassigned references: gun explosionParticles. Passing the component as the log context lets the editor select the offending object. The helper takes a UnityEngine Object so that Unity's own null comparison applies, which also treats destroyed objects as missing. I do not disable the component, since a cannon lacking only an effect can still serve its purpose in the level.

Tests should pin down that a fully assigned cannon logs no error from Start, that one with two gaps logs a single error naming both, and that calling DeathAnimation on a server cannon without explosionParticles still leaves isBroken true and the counter one higher, even though the call throws. A client in the same situation should be marked broken without touching the counter. Existing scenarios that expect isBroken together with playing deathParticles should hold, as both are still done in the same call.

@@ -39,6 +39,24 @@
 	public virtual void Start () {
 		phase = 0;
 		lerpTo = 1;
+		
+		// Collected into one message so that a badly set up cannon can be fixed in a single pass.
+		string missing = NameIfMissing(switchTrigger, "switchTrigger")
+			+ NameIfMissing(fbx, "fbx")
+			+ NameIfMissing(gun, "gun")
+			+ NameIfMissing(barrel, "barrel")
+			+ NameIfMissing(firingParticles, "firingParticles")
+			+ NameIfMissing(shieldParticles, "shieldParticles")
+			+ NameIfMissing(strikeParticles, "strikeParticles")
+			+ NameIfMissing(ricochetParticles, "ricochetParticles")
+			+ NameIfMissing(explosionParticles, "explosionParticles")
+			+ NameIfMissing(deathParticles, "deathParticles");
+		if (missing != "")
+			Debug.LogError("WingCannon '" + name + "' has unassigned references:" + missing, this);
+	}
+	
+	private static string NameIfMissing (Object reference, string label) {
+		return reference == null ? " " + label : "";
 	}
 	
 	public virtual void Update () {
@@ -194,19 +212,19 @@
 	
 	[RPC]
 	public virtual void DeathAnimation () {
-		explosionParticles.time = 0;
-		explosionParticles.Play();
-		MasterAudio.PlaySound3DAtVector3("Effect_Prefabs",transform.position, 1 ,null, 0 ,"IonStrike2");					
-
-		deathParticles.Play();
 		// Being set on every peer, this stops both the local animation and further server
-		// barrages.
+		// barrages. It comes before the effects so that a missing one can't leave the cannon alive.
 		isBroken = true;
-
 
 		// Only the server counts the destruction, so the shared counter rises once per cannon
 		// rather than once per peer.
 		if (Network.isServer)
 			Variables.variables.ModifyAdd("WingCannonDestroyed",1);
+
+		explosionParticles.time = 0;
+		explosionParticles.Play();
+		MasterAudio.PlaySound3DAtVector3("Effect_Prefabs",transform.position, 1 ,null, 0 ,"IonStrike2");					
+
+		deathParticles.Play();
 	}
 }
